An axis's status is thirteen separate flags with nothing that summarises them. Any code that wants to know whether an axis may take a new move, whether a limit blocks the direction it is about to travel, or which alarm conditions are active has to combine the raw flags itself. Each caller may do that differently. There is also no way to reset the flags to a known state when the status becomes stale.

The axis and its status should answer these questions themselves: readiness to move, limits per direction, active alarms as readable text, and a full reset. All existing fields and defaults stay as they are.

Today CAxis owns a CAxisStatus, created with the axis. That status is a flat bag of thirteen bool auto-properties: bMoving, bSvReady, bSvOn, bFault, bProfileDone, bDirection, bSetInpos, the two hardware limits, bOutInpos, bFollowingError and the two software limits. The driver layer fills each one from a bit of the raw axis status word. Nothing in the status class interprets the flags. The only behaviour anywhere in it is an empty constructor. CAxis's constructor sets bSvOn and bDirection to false, which only repeats the default.

So every place that decides whether to send a move, or what to show an operator, has to rebuild the same logic from the raw flags. That logic is "servo ready and on, not moving, no fault", plus "is the limit on the side I am heading for active". This is the axis's own job, and it belongs next to the flags. If one screen forgets bFollowingError and another forgets bOutInpos, the same axis looks movable in one place and blocked in another.

I want four things on the status class. The first is an alarm summary. The second is a ready-to-move summary. The third is a method that clears every flag. The fourth is a method that lists the active alarm and limit flags as text. CAxis gets two helpers on top of these. CanStartMove also takes the axis's nUse into account. IsLimitBlocking takes the direction of travel and reports whether the matching limits are active.

The main design question is what counts as an alarm and whether limits block a move. I set bAlarm to bFault || bFollowingError || bOutInpos. These three are error conditions that usually need an alarm clear or an operator before further motion. Limits stay out of bAlarm on purpose. An axis sitting on its plus hardware limit has to be driven in the minus direction to get off it. If bReadyToMove refused every move whenever any limit was set, that axis could never recover. So bReadyToMove is bSvReady && bSvOn && !bMoving && !bAlarm. Direction-aware limit checking lives in IsLimitBlocking(bPositive). For a positive move it returns bHwLimitP || bSwLimitP, and for a negative move bHwLimitN || bSwLimitN. A caller that knows the target direction combines the two.

I make the summaries computed get-only properties, not stored flags. The driver layer assigns the individual flags one by one on every status read. A stored summary would need updating in that code too, and it would go stale the moment someone set a single flag directly. A computed getter is always consistent with the flags at the moment it is read. The summaries follow the existing b-prefixed naming, so they sit naturally beside the flags they come from.

CanStartMove adds nUse != 0 on top of bReadyToMove. The ini loader sets nUse per axis and numbers only the in-use axes with software ids, so a non-zero value is probably the "in use" marker. That still has to be checked against the ini loader. An unused axis should never be told it can move, whatever its status flags say. Its flags are probably never refreshed anyway.

Clear sets all thirteen flags to false. I use it in CAxis's constructor in place of the two single assignments. The constructor's result does not change, because every flag already starts false. The status class's doc comment claims that those two assignments match the default, so that sentence has to be rewritten to describe Clear instead. The header comment at the top should also mention the new summaries. Clear is also the obvious thing to call when the link to the drive drops, so that stale flags do not keep the axis looking ready.

GetAlarmText walks bFault, bHwLimitP, bHwLimitN, bOutInpos, bFollowingError, bSwLimitP and bSwLimitN in declaration order. It collects the short names of those that are set and joins them with ", ". When nothing is set, string.Join over an empty list gives an empty string, which a caller can test with a plain length check. Building the text needs List<string>, so the file gains a using for System.Collections.Generic. That is standard library, and the file has no usings yet.

Here are two example status reads. In the first, bSvReady and bSvOn are true, bMoving is false, bHwLimitP is true and everything else is false. Today nothing on the object says anything about that state. With the change, bAlarm is false and bReadyToMove is true. IsLimitBlocking(true) is true and IsLimitBlocking(false) is false, so a move in the minus direction is allowed. GetAlarmText returns "HwLimitP". In the second, the same axis also has bFault and bFollowingError set. Then bAlarm is true, bReadyToMove and CanStartMove are false, and GetAlarmText returns "Fault, HwLimitP, FollowingError".

The existing surface does not change. No property is renamed or retyped, every default in CAxis's constructor keeps its value, and the field stStatus is still created inline. Code that sets flags one by one keeps compiling and behaves the same. Code that constructs an axis and then reads nJogVelocity or nPos1 after loading the configuration also sees no difference. The new members on CAxis are internal, like the rest of its members. The new ones on CAxisStatus are public, matching its existing properties.

Tests should pin down the following. A fresh axis reports every flag false and CanStartMove false, because nUse is 0. With nUse set to 1 and servo ready and on, CanStartMove is true. Setting any one of bFault, bFollowingError or bOutInpos makes it false, and setting bMoving also makes it false. A plus limit blocks only positive moves and a minus limit only negative ones. Clear after setting every flag leaves all of them false. GetAlarmText returns an empty string for a clean status and the declaration-ordered list for the combinations above.

@@ -3,7 +3,11 @@
  * The constructor seeds defaults. SetAxisConfigFromIni in CConfigIni later overwrites the hardware
  * id, name, speeds, accel, decel, jerk, pos0, pos1 and use flag from the ini file, and gives
  * in-use axes consecutive software ids.
+ * CAxisStatus also summarises its flags (alarm, ready to move, active alarm text), and CAxis
+ * combines that with its use flag and the direction of travel to decide whether a move may start.
  */
+using System.Collections.Generic;
+
 namespace RalvoRio
 {
     class CAxis
@@ -40,6 +44,27 @@
         internal CAxisStatus stStatus = new CAxisStatus();
 
         /// <summary>
+        /// True when the axis is in use and its status allows a new move command. Limits do not
+        /// block here, so an axis resting on a limit can still be driven off it; check
+        /// IsLimitBlocking for the direction of travel.
+        /// </summary>
+        internal bool CanStartMove()
+        {
+            return nUse != 0 && stStatus.bReadyToMove;
+        }
+
+        /// <summary>
+        /// True when a hardware or software limit on the side the move heads for is active:
+        /// the plus limits for a positive move, the minus limits for a negative move.
+        /// </summary>
+        internal bool IsLimitBlocking(bool bPositive)
+        {
+            if (bPositive)
+                return stStatus.bHwLimitP || stStatus.bSwLimitP;
+            return stStatus.bHwLimitN || stStatus.bSwLimitN;
+        }
+
+        /// <summary>
         /// These defaults apply only until SetAxisConfigFromIni runs. Its jog speed defaults are 5,
         /// not the 500 set here, so an axis whose ini entries are empty ends up with 5. Position
         /// fields not assigned here (nCmdPos, nActualPos, nMaxPos, nAvgPos, nSyncPos) stay at 0.
@@ -68,14 +93,14 @@
             bSyncMaster = false;
             bSyncSlave = false;
 
-            stStatus.bSvOn = false;
-            stStatus.bDirection = false;
+            stStatus.Clear();
         }
     }
 
     /// <summary>
-    /// Each bool auto-property starts false, so every flag reads false until something sets it. The
-    /// two assignments in CAxis's constructor match that default.
+    /// Each bool auto-property starts false, so every flag reads false until something sets it.
+    /// Clear puts every flag back to that state, which CAxis's constructor relies on. The read-only
+    /// summaries are computed from the flags on every read and are never stored.
     /// </summary>
     class CAxisStatus
     {
@@ -93,8 +118,55 @@
         public bool bSwLimitP { get; set; }
         public bool bSwLimitN { get; set; }
 
+        /// <summary>
+        /// True for conditions that need attention before moving again: a motion fault, a following
+        /// error or an in-position timeout. Limits are not counted.
+        /// </summary>
+        public bool bAlarm { get { return bFault || bFollowingError || bOutInpos; } }
+
+        /// <summary>True when the servo is ready and on, the axis is not moving and no alarm is set.</summary>
+        public bool bReadyToMove { get { return bSvReady && bSvOn && !bMoving && !bAlarm; } }
+
         public CAxisStatus()
         {
         }
+
+        /// <summary>
+        /// Resets every flag to false, for example when the drive link is lost, so stale flags from
+        /// an earlier status read do not linger.
+        /// </summary>
+        public void Clear()
+        {
+            bMoving = false;
+            bSvReady = false;
+            bSvOn = false;
+            bFault = false;
+            bProfileDone = false;
+            bDirection = false;
+            bSetInpos = false;
+            bHwLimitP = false;
+            bHwLimitN = false;
+            bOutInpos = false;
+            bFollowingError = false;
+            bSwLimitP = false;
+            bSwLimitN = false;
+        }
+
+        /// <summary>
+        /// Lists the active alarm and limit flags in declaration order, comma separated. Returns an
+        /// empty string when none is set.
+        /// </summary>
+        public string GetAlarmText()
+        {
+            List<string> active = new List<string>();
+            if (bFault) active.Add("Fault");
+            if (bHwLimitP) active.Add("HwLimitP");
+            if (bHwLimitN) active.Add("HwLimitN");
+            if (bOutInpos) active.Add("InposTimeout");
+            if (bFollowingError) active.Add("FollowingError");
+            if (bSwLimitP) active.Add("SwLimitP");
+            if (bSwLimitN) active.Add("SwLimitN");
+            return string.Join(", ", active);
+        }
     }
 }
